Once the connect screen sees a linked session, it stops checking and keeps showing it as ready, even if the phone is unlinked a minute later. It should go on checking occasionally, about every 30 seconds, so a dropped link shows without pressing Refresh.

When a connected answer arrives, the window calls StopPolling and returns, so the ready text stays up however long the window is open. The tick handler also refuses to probe while _connected is true, so removing the stop alone would not be enough. If the session is unlinked later, only a click on Refresh finds out, and even then the 5-second polling does not come back: a fresh QR code gets shown once, and a successful scan goes unnoticed until the next click.

The smallest remedy would be to let the timer idle while linked, so that a manual refresh which finds the session gone wakes the polling again. That still depends on somebody clicking, though, and the stale ready text is the main problem. Probing a linked session every 5 seconds is more traffic than a rarely changing state deserves. I settle on keeping the one timer and letting a linked session use only every sixth tick, which gives about 30 seconds. A second timer or a changing interval would add state to keep in step with StopPolling, whereas a counter local to the polling setup does not.

Take a session that is linked on the first probe. Today the timer is stopped and no tick ever probes again. With the counter, ticks one to five return early, the sixth resets the count and probes. If that answer says unlinked, _connected becomes false and the next tick probes after 5 seconds. A session that is unlinked from the start behaves as before, with a probe on every tick.

A probe that fails while linked does not touch _connected, which is set only from parsed answers, so the next automatic try waits another six ticks; I accept that. Closing the window must still end everything, and the comments that describe polling as stopping or skipping need to follow. A test should pin down five silent ticks and a probe on the sixth while linked, a return to every tick after an unlinked answer, and no probes after closing. Callers simply construct the window without arguments, and that stays valid.

@@ -1,7 +1,7 @@
 /*
  * Polls the WhatsApp transport for link status while the window is open and shows a QR code from
- * the server until the session reports connected. Polling starts when the window loads and stops
- * when it closes or once a connected answer arrives. Each probe gets a sequence number, so a slow
+ * the server while the session is not connected. Polling starts when the window loads and stops
+ * when it closes; a connected answer slows it down. Each probe gets a sequence number, so a slow
  * older answer cannot overwrite a newer one. Probes come from the first call, a 5-second timer and
  * the Refresh button.
  */
@@ -31,7 +31,7 @@
         /// </summary>
         private DispatcherTimer _pollTimer;
         /// <summary>
-        /// Set from each parsed status answer; while it is true, timer ticks skip the probe.
+        /// Set from each parsed status answer; while it is true, only every sixth timer tick probes.
         /// </summary>
         private bool _connected;
         // Numbers each probe. An answer older than the one already shown is dropped.
@@ -63,9 +63,15 @@
             // The first probe is fired without awaiting. A probe can take up to 20 seconds while
             // ticks keep coming every 5, so several probes can be in flight at once.
             _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            // A linked session rarely changes, so it is probed on every sixth tick only (about 30
+            // seconds). That is enough to notice when the phone is unlinked later.
+            const int linkedTicksPerProbe = 6;
+            int linkedTicks = 0;
             _pollTimer.Tick += async (s, e) =>
             {
-                if (!_connected) await RefreshOnceAsync();
+                if (_connected && ++linkedTicks < linkedTicksPerProbe) return;
+                linkedTicks = 0;
+                await RefreshOnceAsync();
             };
             _pollTimer.Start();
         }
@@ -141,9 +147,8 @@
                 QrPlaceholder.Visibility = Visibility.Visible;
                 PlaceholderIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.CheckCircle;
                 PlaceholderText.Text = Loc.T("Msg.WhatsApp.ReadyToSendReceive");
-                // After this, only the Refresh button probes again, since the timer is not
-                // restarted.
-                StopPolling();
+                // The timer keeps running at the slower linked pace, so a link that drops later is
+                // shown without a click on Refresh.
                 return;
             }
 
